The reader class spells out its positioning and reading logic several times. Strings and structs each allocate and fill their own buffer, and the 16-bit read bypasses the byte read with its own copy of the seek. That copy skips the seek when the stream is already in place, while the byte read always seeks, so the two follow different rules for the same job. We want one rule for every kind of read, including no seek when the stream already stands at the offset, and simpler methods. Returned values and existing signatures must stay as they are.

The class has one real job, which is to go to an absolute offset and fill a buffer, and the present code does it in two different ways. ReadBytes always calls stream.Seek and then stream.Read. ReadUShort does not use ReadBytes at all: it compares stream.Position with the offset, seeks only if they differ, allocates two bytes and calls stream.Read itself. ReadString and ReadStruct do go through ReadBytes, but each repeats the same pair of lines to allocate an array and fill it.

The cause looks like a local optimisation that never moved to the shared place. The comment in ReadUShort says that sequential reads rely on the stream position, and that reasoning applies just as well to a block of bytes or a string. Anyone who changes how positioning works today has to remember both methods, and nothing in ReadBytes hints that a second rule exists.

I put the conditional seek into ReadBytes, because it is already the method the other reads build on, and let everything else pass through it. On top of that goes a small private ReadBuffer, which allocates an array of the requested size, calls ReadBytes and returns the array. ReadString, ReadUShort and ReadStruct then each state only what they do with the bytes. The alternative is to make ReadUShort call ReadBytes as it stands, with its unconditional seek. That is shorter, but it throws away the one deliberate behaviour in the 16-bit read, so I prefer to spread the check and not drop it.

Take a stream at position 100 whose next two bytes are 0x34 and 0x12. ReadUShort(100) today finds the position equal to the offset, does not seek, and returns 0x1234, leaving the stream at 102. With the new lines it makes the same comparison inside ReadBytes and returns the same 0x1234 from the same place. If ReadBytes(102, buffer) follows, the present code seeks to 102 although the stream is already there; the new code goes straight to the read. The buffer receives the same bytes either way, since both start at 102.

The end of the stream deserves a careful look, because none of these methods checks the count that stream.Read returns. If only the byte 0x34 remains at the offset, the second element of the fresh array stays zero and ReadUShort gives 0x0034. ReadBuffer also hands back a fresh array and ignores the count in the same way, so the answer is still 0x0034. I state that in its summary so that the zero tail is a documented property. Turning short reads into errors would be a change of behaviour and does not belong here.

The size parameter of ReadBuffer needs a type that suits both callers: ReadString has a UInt32 and ReadStruct an int. If I took int, ReadString would need a cast, and a very large size would wrap to a negative number. With long, both convert implicitly and keep their value, and C# accepts a long as an array length. The public signatures keep their own types, so the program's calls for the projection text, the tile bytes and the tile size compile as before.

ReadString gets simpler in one more respect. It looks up the encoding by the name "utf-8" and passes a start and length that cover the whole array. Encoding.UTF8 with the single-argument GetString decodes the same bytes, with the same replacement of invalid sequences, and neither form strips a leading byte order mark. A size of zero still gives an empty string.

In ReadStruct I fold the pinning into the method itself. ByteArrayToStructure is private and takes just the buffer that ReadStruct has filled, so the separate step mostly adds a hop between reading and converting. ReadStruct becomes unsafe, which does not affect how it is called. I leave the Marshal.SizeOf call ahead of the size check, where it is now, so a type that cannot be measured still fails before anything is read. The assignment to lastoffset_ushort stays too; whether it is still wanted is a separate question.

A test can wrap a MemoryStream that counts its Seek calls. It should pin down that two adjacent reads of different kinds seek at most once, that a read at an earlier offset still seeks back, and that each method returns the right value in both situations. A 16-bit read with one byte left should give that byte alone, and ReadStruct with size 0 should match ReadStruct with the marshaled size. The header comment also needs to say that a read from the current position does not seek.

@@ -1,7 +1,8 @@
 /*
  * Reads values at absolute byte offsets from a wrapped stream, which this object owns and
  * disposes. Raw bytes, UTF-8 strings, little-endian 16-bit values and marshaled structs all go
- * through seeks and reads on that one stream, so every read moves its position.
+ * through the same seek and read on that one stream, so every read moves its position. A read
+ * that starts at the current position does not seek.
  */
 using System;
 using System.IO;
@@ -32,50 +33,50 @@
         }
 
         /// <summary>
-        /// Seeks to the absolute offset and reads up to the buffer's length into it.
+        /// Reads up to the buffer's length into it, starting at the absolute offset. Seeks only
+        /// when the stream is not already at the offset, so sequential reads rely on the stream
+        /// position.
         /// </summary>
         public void ReadBytes(UInt32 offset, byte[] buffer)
         {
-            stream.Seek(offset, SeekOrigin.Begin);
+            if (stream.Position != offset) { stream.Seek(offset, SeekOrigin.Begin); }
             stream.Read(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads from the absolute offset into a new buffer of the given size. Bytes that the
+        /// stream does not supply stay zero.
+        /// </summary>
+        private byte[] ReadBuffer(UInt32 offset, long size)
+        {
+            byte[] buffer = new byte[size];
+            ReadBytes(offset, buffer);
+            return buffer;
         }
 
         public string ReadString(UInt32 offset, UInt32 size)
         {
-            byte[] buffer = new byte[size];
-            ReadBytes(offset, buffer);
-            Encoding encoding = Encoding.GetEncoding("utf-8");
-            return encoding.GetString(buffer, 0, buffer.Length);
+            return Encoding.UTF8.GetString(ReadBuffer(offset, size));
         }
 
         public UInt16 ReadUShort(UInt32 offset)
         {
-            // Seeks only when the stream is not already at the offset, so sequential
-            // reads rely on the stream position.
-            if (stream.Position != offset) { stream.Seek(offset, SeekOrigin.Begin); }
             lastoffset_ushort = offset;
-            byte[] buffer = new byte[2];
-            stream.Read(buffer, 0, 2);
+            byte[] buffer = ReadBuffer(offset, 2);
             // Little-endian: bytes 0x34 then 0x12 give 0x1234.
             return (UInt16)(buffer[0] + (buffer[1] << 8));
         }
 
-        public T ReadStruct<T>(UInt32 offset, int size) where T: struct
+        public unsafe T ReadStruct<T>(UInt32 offset, int size) where T: struct
         {
             int sizeofT = Marshal.SizeOf(typeof(T));
             // A size of 0 means the marshaled size of T. A larger size reads more bytes, but the
             // conversion uses only the struct's layout.
             if (size == 0) { size = sizeofT; }
-            byte[] buffer = new byte[size];
-            ReadBytes(offset, buffer);
-            return ByteArrayToStructure<T>(buffer);
-        }
-
-        private unsafe T ByteArrayToStructure<T>(byte[] bytes) where T : struct
-        {
+            byte[] buffer = ReadBuffer(offset, size);
             // Pins the buffer so its address stays fixed while PtrToStructure copies from it. The
             // buffer needs at least one byte for the first-element address.
-            fixed (byte* ptr = &bytes[0])
+            fixed (byte* ptr = &buffer[0])
                 return (T)Marshal.PtrToStructure((IntPtr)ptr, typeof(T));
         }
     }
